PlayerVO's reset() is one flat block of about fifty assignments in an order that only partly follows the field declarations. That makes it hard to confirm that every field really returns to its starting value. The default for vip_continu_day is written twice, once in the initializer and once in reset, so the two can drift apart. The allianceID setter spells out the "crossed into or out of an alliance" test twice, once per direction. I want this class reorganised so the defaults and the alliance-membership test each live in one place. Behaviour must not change.

The class's whole job is to hold a player's state and, through reset(), put that state back to how a fresh object starts. Two parts of it carry that job today: the field initializers and the reset method. They do not share anything. The initializer of vip_continu_day writes the literal 1, and reset writes vip_continu_day = 1 again. The doc comment on reset even points this out ("matching its initializer"), which is a sign that the match is kept by hand and by nothing else. If someone changes one of the two literals and forgets the other, a reset player and a freshly built one stop agreeing, and nothing will notice.

reset itself is a long flat list. Resources, combat statistics, alliance fields and campsite fields are all mixed in an order close to, but not the same as, the declaration order. vip_exp and vip_continu_day, for example, sit between monsters_killed and currentViewPoint. Checking that each of the fifty fields is covered means matching two long lists by eye. The class header already describes the data as profile, resources, combat statistics and alliance state. I want reset to read in those same terms, so a new field has an obvious home and a missing one stands out.

The allianceID setter has the third piece of duplication. It wraps the tip request in `if (Settings.InitDone)` and then in `if (oldId <= 0 && _allianceID > 0 || oldId > 0 && _allianceID <= 0)`. That second condition is one idea written twice, once per direction: "was the player in an alliance before" differs from "is the player in one now". Written that way, a reader has to check that both halves use the same threshold and that the `<=` and `>` are mirrored correctly. It also spreads the meaning of "has an alliance" (id greater than zero) over four comparisons.

My plan is to name that idea once, as a small private static predicate that returns allianceId > 0. The setter then becomes a single condition: Settings.InitDone, and the predicate on oldId differs from the predicate on _allianceID. The two forms are logically the same. (a <= 0 && b > 0) || (a > 0 && b <= 0) is exactly the exclusive-or of a > 0 and b > 0, and comparing two bools with != is that exclusive-or. Settings.InitDone stays the first operand of a short-circuit &&, so when initialisation is not done the comparison is never evaluated, which matches the current nesting.

Some values make this concrete. With InitDone true, going from 0 to 123: the current code evaluates 0 <= 0 && 123 > 0 as true and calls GetTipList. The new code compares false with true, which differ, so it calls GetTipList too. From 123 to 456 the current code finds both halves false and skips the call; the new code compares true with true and skips it as well. From 123 to 0 both versions call. A less obvious case is -1 to 0. Today neither half holds, because 0 > 0 is false and -1 > 0 is false. In the new code both predicates return false, so again there is no call. Negative ids keep counting as "no alliance", exactly as now.

For the vip default I add a private const next to the fields and use it in both the initializer and reset. It stays a private compile-time constant equal to 1, so the field keeps the same initial value and reset writes the same value it writes now. Nothing public changes. The Chinese comment on the initializer stays where it is.

For reset I keep the method and its signature and have it call six private helpers, one per group: profile, resources, progress, alliance, battle stats and campsite. Profile covers id, name, title, avatar, level, totalExp, power, vip, vip_exp, vip_continu_day, status, createTime, levelupTime and fte_step. Resources covers gold, food, wood, stone, ore, silver, stamina and staminaTime. Progress covers monsterLevel, the two skill point counters, activeRuneID, dragonPower, equip_max_slot, currentViewPoint, last_view_update_time and states. Alliance covers _allianceID, alliancePos, loyalty and haveInvite. Battle stats covers the eleven attack, defense, scout, troop, trap and monster counters. Campsite covers the four campsite fields. That comes to 14 + 8 + 9 + 4 + 11 + 4 = 50 assignments, the same fifty fields the flat list sets today. Each gets the same value: zeros, null for name and states, false for haveInvite, and the shared constant for vip_continu_day.

The order of assignments changes, but none of them has a side effect. They are all writes to plain fields. The one field with a side-effecting property, allianceID, is still cleared through its backing field _allianceID inside the alliance helper, so a reset still never reaches AllianceTipProxy. That is the guarantee the reset doc comment describes, and I keep that wording next to the helper that does the work.

I considered a few other ways to remove the duplication and rejected them. One was to rebuild the object, for example by copying from a new PlayerVO() through reflection. That would tie reset to reflection, and it would also run through the allianceID property unless I took care to avoid it, which risks the exact side effect reset is meant to avoid. Another was to group the fields into nested objects, such as a stats sub-object. That is impossible without breaking callers: playerVO.attacks_won, playerVO.defenses_lost, playerVO.campsite_atk_level and similar fields are written directly as public fields elsewhere, and MapMediator builds a PlayerVO with an object initializer that sets id and title. Every public field name, and the public reset method, must stay exactly as it is.

The helper methods are private and the predicate is private static, so no caller sees new API. IsKing, HasTitle, the PlayerBlockedChannel enum and the field declarations other than vip_continu_day's initializer stay untouched. The class-level comment, which says reset returns every field to its starting value, stays true. The reset doc comment needs adjusting. It currently says vip_continu_day goes back to 1 "matching its initializer", and after the change that match comes from the shared constant rather than a coincidence of literals, so I reword it. The note that states goes to null rather than an empty list is still accurate and stays.

One edge case to watch is the boundary in the predicate. It has to be strictly greater than zero, not greater or equal. The current code treats an id of 0 as "no alliance", because 0 <= 0 puts it in the not-member half. Using >= would make 0 count as a membership and break the 123 to 0 case, where leaving an alliance would stop refreshing the tip list. I keep it as > 0.

A test for this should cover the setter's transitions with Settings.InitDone true: 0 to positive, positive to 0, positive to positive, 0 to 0, and negative to 0. It should check that GetTipList is requested exactly in the first two. With InitDone false, no transition should request anything. For reset, the test should fill every field with non-default values, including a positive allianceID set while InitDone is true. It should then check that reset leaves every field equal to its value on a freshly constructed PlayerVO, with states null and vip_continu_day equal to a new instance's value. It should also confirm that reset does not request the tip list even though the id goes from positive to zero.

Finally, the field list is where future fields get added, and whoever adds one still has to put it into one of the reset groups. The grouping makes that easier to remember than the flat list, but it does not enforce it. The fresh-instance comparison test is what would catch an omission.

@@ -14,6 +14,9 @@
         {
             chat = 1,
         }
+
+        /// <summary> Starting value of vip_continu_day, shared by its initializer and reset. </summary>
+        private const int DefaultVipContinuDay = 1;
 
         public int id;
         public string name;
@@ -23,7 +26,7 @@
         public long totalExp;
         public long power;
         public int vip;
-        public int vip_continu_day = 1; //连续升级vip天数
+        public int vip_continu_day = DefaultVipContinuDay; //连续升级vip天数
         public int gold;
         public long food;
         public long wood;
@@ -91,17 +94,19 @@
             {
                 long oldId = _allianceID;
                 _allianceID = value;
-                if (Settings.InitDone)
+                if (Settings.InitDone && HasAlliance(oldId) != HasAlliance(_allianceID))
                 {
-                    if (oldId <= 0 && _allianceID > 0 ||
-                        oldId > 0 && _allianceID <= 0)
-                    {
-                        AllianceTipProxy.Instance.GetTipList();
-                    }
+                    AllianceTipProxy.Instance.GetTipList();
                 }
             }
         }
 
+        /// <summary> An alliance id above zero means the player belongs to an alliance. </summary>
+        private static bool HasAlliance(long allianceId)
+        {
+            return allianceId > 0;
+        }
+
         /// <summary>
         /// Title 1 is the king; HasTitle accepts any title from 1 to 17, so the king also counts as
         /// titled.
@@ -117,11 +122,20 @@
         }
 
         /// <summary>
-        /// Writes _allianceID directly instead of through the property, so clearing the player
-        /// never triggers the alliance tip request. vip_continu_day goes back to 1, matching its
-        /// initializer, and states goes to null rather than an empty list.
+        /// Returns every field to its starting value, group by group. vip_continu_day goes back to
+        /// the same default its initializer uses, and states goes to null rather than an empty list.
         /// </summary>
         public void reset()
+        {
+            ResetProfile();
+            ResetResources();
+            ResetProgress();
+            ResetAlliance();
+            ResetBattleStats();
+            ResetCampsite();
+        }
+
+        private void ResetProfile()
         {
             id = 0;
             name = null;
@@ -131,26 +145,53 @@
             totalExp = 0;
             power = 0;
             vip = 0;
+            vip_exp = 0;
+            vip_continu_day = DefaultVipContinuDay;
+            status = 0;
+            createTime = 0;
+            levelupTime = 0;
+            fte_step = 0;
+        }
+
+        private void ResetResources()
+        {
             gold = 0;
             food = 0;
             wood = 0;
             stone = 0;
             ore = 0;
             silver = 0;
-            status = 0;
+            stamina = 0;
+            staminaTime = 0;
+        }
+
+        private void ResetProgress()
+        {
             monsterLevel = 0;
             skillPointNormal = 0;
             skillPointMonster = 0;
-            stamina = 0;
-            staminaTime = 0;
             activeRuneID = 0;
             dragonPower = 0;
+            equip_max_slot = 0;
+            currentViewPoint = 0;
+            last_view_update_time = 0;
+            states = null;
+        }
+
+        /// <summary>
+        /// Writes _allianceID directly instead of through the property, so clearing the player
+        /// never triggers the alliance tip request.
+        /// </summary>
+        private void ResetAlliance()
+        {
             _allianceID = 0;
-            createTime = 0;
-            levelupTime = 0;
             alliancePos = 0;
             loyalty = 0;
-            fte_step = 0;
+            haveInvite = false;
+        }
+
+        private void ResetBattleStats()
+        {
             attacks_won = 0;
             attacks_lost = 0;
             defenses_won = 0;
@@ -162,14 +203,10 @@
             traps_detroyed = 0;
             traps_lost = 0;
             monsters_killed = 0;
-            vip_exp = 0;
-            vip_continu_day = 1;
-            currentViewPoint = 0;
-            last_view_update_time = 0;
-            states = null;
-            equip_max_slot = 0;
-            haveInvite = false;
-
+        }
+
+        private void ResetCampsite()
+        {
             campsite_action = 0;
             campsite_atk_level = 0;
             campsite_action_time = 0;
